Label lookups by name only match the exact language code a caller passes. A device reporting a regional code such as "es-MX" gets nothing when the server only sends plain "es" labels, even though those labels would fit. Callers should be able to ask for a fallback to the base language when no regional label exists. Today's default behaviour for existing callers must not change.

GetLocalizedValues filters localizedData on two things: the lowered LabelLanguageCode must equal the lowered languageCode, and the lowered LabelName must equal the lowered key. It does none of the code normalization that GetLocalizedValue applies, so a regional code only ever finds rows stored under that same regional code. When the count of matches is zero it returns null. The supplied labels probably arrive from a configuration response as a mix of plain and regional codes. The method therefore cannot bridge "es-MX" to "es", and a caller that wants that has to split the code itself and call twice.

I want the bridging to be opt-in, through an optional boolean parameter that defaults to false. Callers that pass a locale string today, and checks that expect GetLocalizedValues("es-mx", ...) to find nothing for a missing regional row, keep exactly their current result. I considered reusing GetLocalizedValue's normalization, which turns "es-MX" into "es" and unknown codes into "en". That would change results for existing callers whose codes it rewrites. It would also make a stored "es-mx" row unreachable, since the code would be rewritten before the search. A fallback that runs only after the exact code has failed keeps regional rows winning whenever they exist.

The fallback lives in the branch that currently returns null after an empty match. If the flag is set and the code's first hyphen comes after at least one character, I take the text before the first hyphen and run the same predicate again, returning the first LabelValue or null. The requirement that the hyphen is past position zero matters: a code like "-mx" would otherwise produce an empty base and match rows whose code is an empty string. A code with no hyphen, such as "es", gets no second pass, so it still returns null when it misses. The retry sits inside the existing try, so a null LabelName on a row whose base code matched is still logged and reported as null, as it is now. The doc comment currently says "es-MX" never matches "es", and that becomes conditional, so the comment has to be updated.

Take a list holding only a row with code "es", name "Save" and value "Guardar". Today GetLocalizedValues("es-MX", "Save") finds no "es-mx" row and returns null. With the new lines and no third argument, it still returns null. With the flag set to true, the exact search fails, the base "es" is searched, and the call returns "Guardar". If the list also holds an "es-mx" row with value "Guardar MX", that row is returned in both cases, because the exact match comes first. GetLocalizedValues("es", "Save", true) returns "Guardar" straight from the first search.

Tests should pin down several cases. A regional code falls back to its base row only when the flag is set. An exact regional row beats the base row. A code without a hyphen gets no second pass. A key that is missing under both codes still gives null.

@@ -317,11 +317,13 @@
         /// <summary>
         /// Searches the supplied labels by LabelName, not LabelID. It compares language code and
         /// name after lowering both, but without the normalization GetLocalizedValue applies, so
-        /// "es-MX" matches only rows stored as "es-mx" in some casing and never "es". It returns
-        /// the first match's LabelValue, even an empty one, and null when nothing matches or any
-        /// exception occurs.
-        /// </summary>
-        public static string GetLocalizedValues(string languageCode, string key)
+        /// "es-MX" matches only rows stored as "es-mx" in some casing and, by default, never "es".
+        /// When fallbackToBaseLanguage is true and the code has no match, the search is repeated
+        /// once with the part of the code before its first hyphen, so "es-MX" can then find an
+        /// "es" row; a row for the exact code always wins. It returns the first match's
+        /// LabelValue, even an empty one, and null when nothing matches or any exception occurs.
+        /// </summary>
+        public static string GetLocalizedValues(string languageCode, string key, bool fallbackToBaseLanguage = false)
         {
             try
             {
@@ -337,6 +339,15 @@
                     // duplicates exist.
                     if (results.ToList().Count != 0)
                     { return results.Select(obj => obj.LabelValue).FirstOrDefault(); }
+                    else if (fallbackToBaseLanguage && languageCode.IndexOf('-') > 0)
+                    {
+                        // Only reached when the exact code had no match. Retries once with the
+                        // text before the first hyphen; a code without a hyphen, or one that
+                        // starts with it, gets no second pass and still returns null.
+                        string baseLanguage = languageCode.Substring(0, languageCode.IndexOf('-'));
+                        return localizedData.Where(obj => obj.LabelLanguageCode.ToLower().Equals(baseLanguage.ToLower()) && obj.LabelName.ToLower().Equals(key.ToLower()))
+                            .Select(obj => obj.LabelValue).FirstOrDefault();
+                    }
                     else
                     { return null; }
                 }
